The king war client spells each command of protocol module 65 in two unrelated ways. Listeners are registered under precomputed five-digit keys, while requests carry the bare module and command numbers. Nothing connects the two, so checking that a request and its reply belong together means doing arithmetic by hand, and a mistyped digit still compiles.

Every command should be stated in one readable place, with both listening and sending following from it. What goes over the wire, the keys listened on and the public request methods must stay exactly as they are.

The listener registration is a column of string keys from "16641" to "16662", each beside a handler whose name carries the command number. The comment above it gives the rule: keys rise by one with the command number, starting at 16641 for 65_1, and each handler must stay paired with its own key. That rule lives only in the comment. The code holds the results of the sum, worked out once for each of twenty-one rows.

The requests use the other notation. request5 sends with 65 and 5, request13 with 65 and 13, and so on, so the module number is repeated in all seven of them. The 5 in a send and the "16645" in the registration mean the same command, but nothing in the code says so. Someone adding a command has to calculate a key, type it as text and type the plain number again in the request.

The cost is in how such a mistake shows itself. A wrong digit inside a string is still a valid string, so the compiler accepts it. The affected reply would then probably go unhandled or reach a handler that reads it as the wrong message, and the symptom would be a panel that does not update, a long way from the typo. The present keys are all correct, so this is not a repair of a live fault. It removes an arrangement that is easy to break and tedious to check.

The relation behind the keys is simple. 65 times 256 is 16640, and adding the command number gives each key in the column: 1 gives 16641, 7 gives 16647, 22 gives 16662. The column also skips 16648, because there is no listener for command 8. With raw keys that gap looks like a possible omission, so I want it stated in words next to the commands.

I therefore put the commands in a private enum, KingWarCommand, with byte as its underlying type and an explicit value on every member. Explicit values matter here: with implicit numbering the gap at 8 would shift everything after it, and a member inserted later would silently renumber its successors. The member names follow the message types the handlers already read, so the vocabulary is not new. A short summary on each says whether the command is requested and answered or only received.

Two small constants carry the rest of the rule, the module number and the size of a module's block of keys. KeyOf combines them with a command and returns the text that addCMD expects. The multiplication runs as int, so the byte type of the module constant cannot overflow, and plain ToString on a small positive integer gives just the digits, with no separators.

A lighter choice would be to keep literal numbers and write KeyOf(1) beside Fun_65_1. That removes the arithmetic but leaves the request and the listener joined only by two equal literals, and a bare 14 still tells a reader nothing. A named command used on both sides lets a search for the name find the send and the registration together, which is the connection missing today. The handler names keep their numbers, so the pairing can still be checked against the enum values.

I also considered wrapping addCMD in a helper that takes the handler as an argument. That would require naming the delegate type addCMD accepts, and the gain is only a slightly shorter line. Leaving the direct call with a method group changes nothing about how handlers are bound, so only the first argument differs. The order of registration stays as it is too, in case anything depends on it.

On the sending side there are two shapes. request5, request12 and request16 send a fresh empty stream, while request2, request3, request6 and request13 create a stream, pass it to a Module_65 writer and send it. I give SendCommand two overloads for these, one with only the command and one that also takes a callback to write the body. Both end in SendStream, which becomes the one place that passes the module and command numbers to the network object. The callback is an Action of MemoryStream, which needs the System namespace imported.

request2 and request6 call a writer even though they pass it no arguments. It is tempting to fold them into the form with no body, but that is safe only if those writers put nothing in the stream, which would still have to be checked. The goal is to leave the bytes alone, so both keep calling their writer. The comment in request2 that contrasts it with the empty-stream requests needs its wording brought into line, since those requests no longer build the stream themselves.

Take request13 with page 2. Today it creates a stream, has write_65_13 write page 2 into it, and sends it with 65 and 13; the answer is listened for under "16653". Afterwards the lambda passes the same page to the same writer on a new stream, SendStream passes 65 and the byte 13, and KeyOf for FinalRank yields 16640 plus 13, again "16653". For a command that is only received, Winner has the value 21, so its key comes out as "16661", the same text registered now for Fun_65_21.

The public methods keep their names, parameters and void results, which matters because KingWarMode calls request5 and KingWarView calls request13 with the current finals page plus one, cast to byte. Neither has to change. The page stays a byte, so the range noted in the comments still holds, and since the lambda runs before SendCommand returns, the captured page is the one the caller passed. Each call still builds its own stream, so no body can leak from one request into the next.

One weakness remains, and I would rather document it than suggest it is gone. The command given to SendCommand and the writer called in the lambda are still chosen separately, so a future request could pair FinalRank with the writer for 65_3. Deriving the writer from the command would need a lookup table, and because some writers take a page and others take nothing, that table would be more awkward than the four short calls it serves. The summary on the helper says that the two must name the same command.

A test should pin the complete set of keys, all twenty-one strings with "16648" absent, and the handler bound to each, because that is where a slip in an enum value would appear. On the sending side it should capture the module number, command number and body bytes for all seven requests and compare them with what is sent today, using at least pages 0 and 255 for request3 and request13. The empty-stream requests should be checked for a zero-length body, and two calls in a row for separate streams. Together those checks cover everything this restructuring could disturb.

@@ -4,8 +4,10 @@
  * mode only on 0 and show the error text otherwise. The battle result opens KingWarResultView and
  * records whether the next match should be queued automatically. FightEnd leaves the fight, either
  * quitting the copy or returning to the city by the revive path. Requests write their fields with
- * the Module_65 writer, or send an empty stream when the command has none.
+ * the Module_65 writer, or send an empty stream when the command has none. KingWarCommand names
+ * every command once; the listener keys and the numbers sent are both derived from it.
  */
+using System;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -24,50 +26,103 @@
     /// </summary>
     public class KingWarControl : BaseControl<KingWarControl>
     {
+        /// <summary>Number of the king war module, sent with every request.</summary>
+        private const byte ModuleId = 65;
+
+        /// <summary>Size of the block of listener keys that belongs to one module.</summary>
+        private const int KeysPerModule = 256;
+
+        /// <summary>
+        /// The commands of module 65 used here. Each value is the command number on the wire, the
+        /// N of 65_N, so it is always written out. There is no listener or request for 65_8, which
+        /// is why 8 is left out.
+        /// </summary>
+        private enum KingWarCommand : byte
+        {
+            /// <summary>State of the race; received only.</summary>
+            RaceState = 1,
+            /// <summary>My qualifying info; requested and answered.</summary>
+            QualifyInfo = 2,
+            /// <summary>A page of the qualifying ranking; requested and answered.</summary>
+            QualifyRank = 3,
+            /// <summary>The cross qualifying ranking; received only.</summary>
+            CrossQualifyRank = 4,
+            /// <summary>Asking for a qualifying match; requested and answered.</summary>
+            QualifyMatch = 5,
+            /// <summary>Cancelling the match; requested and answered.</summary>
+            CancelMatch = 6,
+            /// <summary>Result of the matching, with job and name; received only.</summary>
+            QualifyMatchResult = 7,
+            /// <summary>Countdown to the fight; received only.</summary>
+            FightCountdown = 9,
+            /// <summary>Result of a qualifying battle; received only.</summary>
+            QualifyBattleResult = 10,
+            /// <summary>Change of phase; received only.</summary>
+            PhaseChange = 11,
+            /// <summary>My finals info; requested and answered.</summary>
+            FinalInfo = 12,
+            /// <summary>A page of the finals ranking; requested and answered.</summary>
+            FinalRank = 13,
+            /// <summary>The fight records; received only.</summary>
+            RealRecord = 14,
+            /// <summary>Update of the fight records; received only.</summary>
+            RecordUpdate = 15,
+            /// <summary>Entering the finals' battlefield; requested and answered.</summary>
+            FinalMatch = 16,
+            /// <summary>The encouragement info; received only.</summary>
+            EncourageInfo = 17,
+            /// <summary>Update of the encouragement info; received only.</summary>
+            UpdateEncourage = 18,
+            /// <summary>Result of the finals; received only.</summary>
+            FinalResult = 19,
+            /// <summary>The top of the finals; received only.</summary>
+            FinalTop = 20,
+            /// <summary>The winner's role; received only.</summary>
+            Winner = 21,
+            /// <summary>The qualifying ranking in the map; received only.</summary>
+            QualifyRankInMap = 22
+        }
+
         protected override void NetListener()
         {
-            // Keys rise by one with the command number, 16641 for 65_1; each handler must stay
-            // paired with the key of its own command.
-            AppNet.main.addCMD("16641", Fun_65_1);
-            AppNet.main.addCMD("16642", Fun_65_2);
-            AppNet.main.addCMD("16643", Fun_65_3);
-            AppNet.main.addCMD("16644", Fun_65_4);
-            AppNet.main.addCMD("16645", Fun_65_5);
-            AppNet.main.addCMD("16646", Fun_65_6);
-            AppNet.main.addCMD("16647", Fun_65_7);
-            AppNet.main.addCMD("16649", Fun_65_9);
-            AppNet.main.addCMD("16650", Fun_65_10);
-            AppNet.main.addCMD("16651", Fun_65_11);
-            AppNet.main.addCMD("16652", Fun_65_12);
-            AppNet.main.addCMD("16653", Fun_65_13);
-            AppNet.main.addCMD("16654", Fun_65_14);
-            AppNet.main.addCMD("16655", Fun_65_15);
-            AppNet.main.addCMD("16656", Fun_65_16);
-            AppNet.main.addCMD("16657", Fun_65_17);
-            AppNet.main.addCMD("16658", Fun_65_18);
-            AppNet.main.addCMD("16659", Fun_65_19);
-            AppNet.main.addCMD("16660", Fun_65_20);
-            AppNet.main.addCMD("16661", Fun_65_21);
-            AppNet.main.addCMD("16662", Fun_65_22);
+            // Each handler must stay paired with its own command: the N of Fun_65_N is the value
+            // of the command beside it.
+            AppNet.main.addCMD(KeyOf(KingWarCommand.RaceState), Fun_65_1);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.QualifyInfo), Fun_65_2);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.QualifyRank), Fun_65_3);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.CrossQualifyRank), Fun_65_4);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.QualifyMatch), Fun_65_5);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.CancelMatch), Fun_65_6);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.QualifyMatchResult), Fun_65_7);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.FightCountdown), Fun_65_9);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.QualifyBattleResult), Fun_65_10);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.PhaseChange), Fun_65_11);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.FinalInfo), Fun_65_12);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.FinalRank), Fun_65_13);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.RealRecord), Fun_65_14);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.RecordUpdate), Fun_65_15);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.FinalMatch), Fun_65_16);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.EncourageInfo), Fun_65_17);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.UpdateEncourage), Fun_65_18);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.FinalResult), Fun_65_19);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.FinalTop), Fun_65_20);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.Winner), Fun_65_21);
+            AppNet.main.addCMD(KeyOf(KingWarCommand.QualifyRankInMap), Fun_65_22);
         }
 
         /// <summary>My qualifying info.</summary>
         public void request2()
         {
             // Uses the writer although no arguments are passed, unlike request5, request12 and
-            // request16, which send an empty stream directly.
-            MemoryStream msdata = new MemoryStream();
-            Module_65.write_65_2(msdata);
-            AppNet.gameNet.send(msdata, 65, 2);
+            // request16, which name only the command and send an empty stream.
+            SendCommand(KingWarCommand.QualifyInfo, msdata => Module_65.write_65_2(msdata));
         }
 
         /// <summary>A page of the qualifying ranking.</summary>
         public void request3(byte page)
         {
-            MemoryStream msdata = new MemoryStream();
             // The page is a byte, so only pages 0 to 255; the reply is read by Fun_65_3.
-            Module_65.write_65_3(msdata, page);
-            AppNet.gameNet.send(msdata, 65, 3);
+            SendCommand(KingWarCommand.QualifyRank, msdata => Module_65.write_65_3(msdata, page));
         }
 
         /// <summary>Asks for a qualifying match (no fields).</summary>
@@ -75,7 +130,7 @@
         {
             // Sent with no body; the reply, read in Fun_65_5, calls UpdateMatch only when its code
             // is 0.
-            AppNet.gameNet.send(new MemoryStream(), 65, 5);
+            SendCommand(KingWarCommand.QualifyMatch);
         }
 
         /// <summary>
@@ -83,30 +138,26 @@
         /// </summary>
         public void request6()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_65.write_65_6(msdata);
-            AppNet.gameNet.send(msdata, 65, 6);
+            SendCommand(KingWarCommand.CancelMatch, msdata => Module_65.write_65_6(msdata));
         }
 
         /// <summary>My finals info (no fields).</summary>
         public void request12()
         {
-            AppNet.gameNet.send(new MemoryStream(), 65, 12);
+            SendCommand(KingWarCommand.FinalInfo);
         }
 
         /// <summary>A page of the finals ranking.</summary>
         public void request13(byte page)
         {
-            MemoryStream msdata = new MemoryStream();
             // Same byte limit as request3; the reply is read by Fun_65_13.
-            Module_65.write_65_13(msdata, page);
-            AppNet.gameNet.send(msdata, 65, 13);
+            SendCommand(KingWarCommand.FinalRank, msdata => Module_65.write_65_13(msdata, page));
         }
 
         /// <summary>Asks to enter the finals' battlefield (no fields).</summary>
         public void request16()
         {
-            AppNet.gameNet.send(new MemoryStream(), 65, 16);
+            SendCommand(KingWarCommand.FinalMatch);
         }
 
         /// <summary>After a fight: a living player leaves the copy, a dead one goes back to the city through the revive path; the result screen closes.</summary>
@@ -125,6 +176,38 @@
             // Runs after either branch, so the result screen is closed whichever way the fight
             // ended.
             Singleton<KingWarResultView>.Instance.CloseView();
+        }
+
+        /// <summary>
+        /// The key a command is listened for under: "16641" for 65_1, rising by one with the
+        /// command number.
+        /// </summary>
+        private static string KeyOf(KingWarCommand command)
+        {
+            return (ModuleId * KeysPerModule + (int)command).ToString();
+        }
+
+        /// <summary>Sends a command without a body, as an empty stream.</summary>
+        private static void SendCommand(KingWarCommand command)
+        {
+            SendStream(command, new MemoryStream());
+        }
+
+        /// <summary>
+        /// Sends a command with the body that writeBody puts into a new stream. The Module_65
+        /// writer called there must be the one for the same command.
+        /// </summary>
+        private static void SendCommand(KingWarCommand command, Action<MemoryStream> writeBody)
+        {
+            MemoryStream msdata = new MemoryStream();
+            writeBody(msdata);
+            SendStream(command, msdata);
+        }
+
+        /// <summary>The one place where module and command numbers go out.</summary>
+        private static void SendStream(KingWarCommand command, MemoryStream msdata)
+        {
+            AppNet.gameNet.send(msdata, ModuleId, (byte)command);
         }
 
         private void Fun_65_1(INetData data)
